The return shows the relief for supported family members as one total in E768. Nobody can tell which member contributed what, how many months were counted, or which child position an extra came from. When the relief is larger than the base it reduces, E770 stops at zero and the excess disappears without a trace. After a calculation, the calculator should offer a per-member breakdown that adds up to E768, together with the amount of relief that had no effect. This lets a total be explained or checked. Every amount written to the form must stay as it is.

The need comes from what OlajOtroci does with its intermediate values. For each row of the attachment it builds an amount in Olajsava, cuts it by the months of support, rounds it and adds it to E768. Only that sum leaves the method. The base amount, the extra for the child's position, the month count and the rounded amount of the row are all overwritten or dropped when the next row starts.

The second loss happens at R_95_14. The code subtracts E766 and E768 from E763, and when the result is negative it sets E770 to 0. The comment there says that the result is floored and not moved to a second field. So the form shows the full relief in E768 and a zero in E770, but nothing states how much of the relief was useless.

Both gaps concern the same question, namely where the relief came from and how much of it counted. I therefore treat them as one feature. The calculator keeps a list with one item per attachment row, and next to it one decimal for the unused part.

I keep this data on the calculator and do not put it into the form. The form is a tax return, so new fields on it would probably affect how it is stored or submitted, and this purpose does not justify that. The calculator is an object that callers create themselves, since RootCalculator does so with a parameterless constructor. Two read-only properties leave that call valid, and code that ignores them sees no difference.

A different route would be to let the caller recompute the breakdown from the attachment. That would duplicate the rules for base amounts, positions, proration and rounding, and the two versions could drift apart. Collecting the items inside the loop that produces E768 guarantees that the listed amounts are the ones that were added.

To report the parts separately I have to hold them separately. Today Olajsava first receives ReliefPrviOtrok, ReliefInvOtrok or ReliefOstaliClani, and then a positional extra is added on top. I give each row its own Osnova and Dodatek, both starting at zero, and form Olajsava from their sum just before the proration. The base is assigned in either the child branch or the branch for other members. A row carries a single relationship, so plain assignment gives the same number as the present accumulation.

Take a second child supported for 6 months, and assume a base of 2400 and a ReliefPlus02 of 200. Under the present lines Olajsava becomes 2600, then 2600 * 6 / 12 = 1300, and 1300 goes into E768, assuming that the round-up leaves a whole amount alone. The new lines add the same 1300. In addition, they record an item with 6 months, position 2, a base of 2400, an extra of 200 and a relief of 1300.

The base and the extra in an item are full-year amounts, while the relief is the prorated and rounded one. I want this stated in the documentation comments, because otherwise a reader could add base and extra and wonder why the sum differs from the relief. With the month count beside them, the step from 2600 to 1300 can be followed.

The unused part needs some care, because the negative result can have two causes. If E763 is 3000, E766 is 0 and E768 is 5000, the result is -2000. The present code sets E770 to 0 and stops there, whereas the new code also reports 2000 as unused. But if E763 is 1000, E766 is 1500 and E768 is 400, the result is -900, although only 400 of relief exists. Taking the smaller of E768 and the negated result gives 400, which is the right answer because the base was already below zero before the relief.

The child position deserves a precise meaning too. The counter OtrociZaporedno survives from row to row, so for another kind of member it would still hold the position of the last child. I copy it to a local of the row only inside the child branch, so other members report position 0. Consecutive rows for the same child share one position, and both appear in the list with that same number.

Rows that yield nothing are listed as well. When the support months are not usable the count is 0, and the proration turns the amount into zero. Such an item, with 0 months and a relief of 0, is probably the most useful one in the list, because it explains why a member entered on the form brings no relief. Skipping it would hide exactly that case.

A calculator object may run more than once, so stale results are a risk. CalculateInternal throws ApplicationException when a period date is missing, and after such a failure the properties must not describe the previous form. I therefore clear both values before anything else in the method. The new list is published only after the loop has finished, so an exception inside the loop cannot leave a partial breakdown behind. The summary says that the exception comes before anything changes, so I make it say that no field of the form has changed.

The list is handed out as a read-only wrapper, and the items have private setters and an internal constructor. A caller can therefore keep or display the breakdown without being able to make it disagree with E768. Every run assigns a new list object, so a list that a caller kept from an earlier run is not altered by a later one. The header comment also needs a small correction, because it states that every result goes back into the form.

Tests should pin down three things. The relief values of the items must add up to E768 for a mix of children, a repeated child and another kind of member, with the positions and months checked per row. The unused amount must be 2000, 400 and 0 for the two cases above and for a base larger than the relief. Finally, a run that throws on a missing date after a successful run must leave an empty list and a zero, and E768 and E770 must equal the values that the present code gives.

@@ -1,6 +1,7 @@
 /*
  * Derives the computed fields of a self-employed income tax return from fields already entered,
- * writing every result back into the same form object. One pass subtotals revenues, expenses and
+ * writing every result back into the same form object. Only the breakdown of the family relief is
+ * kept on the calculator itself. One pass subtotals revenues, expenses and
  * adjustments, splits each signed total into a positive and a negative field, and subtracts the
  * family relief worked out from the supported-members attachment. It then taxes the base with the
  * year's bands. The same band walk runs again on an annualised base to size the advance payment
@@ -20,13 +21,36 @@
 {
 	public class DddCalculator : Calculator
 	{
+		private IList<FamilyReliefItem> familyReliefItems = new FamilyReliefItem[0];
+
 		/// <summary>
-		/// Changes the form in place. It throws ApplicationException before changing anything when
-		/// either period date is missing, because the period years, months and days are later read
-		/// through .Value.
+		/// The relief for each row of the supported-members attachment in the last calculation, in
+		/// the order in which the rows were taken. The Relief values add up to E768. The list is
+		/// read-only. It is empty before the first calculation and after one that failed before
+		/// the relief was worked out.
+		/// </summary>
+		public IList<FamilyReliefItem> FamilyReliefItems
+		{
+			get { return familyReliefItems; }
+		}
+
+		/// <summary>
+		/// The part of E768 that had no effect in the last calculation, because E770 cannot go
+		/// below zero. It is 0 when the whole relief was used.
+		/// </summary>
+		public decimal UnusedFamilyRelief { get; private set; }
+
+		/// <summary>
+		/// Changes the form in place. It throws ApplicationException before changing any field of
+		/// the form when either period date is missing, because the period years, months and days
+		/// are later read through .Value.
 		/// </summary>
 		protected override void CalculateInternal()
 		{
+			// The breakdown of an earlier calculation must not survive a failure of this one.
+			familyReliefItems = new FamilyReliefItem[0];
+			UnusedFamilyRelief = 0;
+
 			Root root = (Root) Root;
 			DDD_DDD ddd = root.Envelope.Body.DDD_DDD;
 
@@ -116,7 +140,12 @@
 			// A negative result is floored at zero here rather than moved to a second field, so
 			// the relief cannot push E770 below zero.
 			if (E763_E766_768 < 0 && E763_E766_768.HasValue)
+			{
 				ddd.E770 = 0;
+				// The base can be negative even before the relief, so the unused part is never
+				// more than the relief itself.
+				UnusedFamilyRelief = Math.Min(NullToZero(ddd.E768), -E763_E766_768.Value);
+			}
 			else
 				ddd.E770 = E763_E766_768;
 			//R_95_15
@@ -381,12 +410,13 @@
 		/// <summary>
 		/// Sums the relief over every row of the supported-members attachment. Rows are taken in
 		/// the comparer's order, so the position-based extra for each child follows that order.
+		/// The share of every row is published in FamilyReliefItems once all rows are done.
 		/// </summary>
 		private decimal OlajOtroci(Att13 att13, int year)
 		{
 			decimal E768 = 0;
-			decimal Olajsava = 0;
 			int OtrociZaporedno = 0;
+			List<FamilyReliefItem> Postavke = new List<FamilyReliefItem>();
 			FamilyRelief familyRelief = FamilyReliefLoader.GetFamilyReliefByYear(year);
 
 			// Copies the rows into an ArrayList, so the sort does not reorder the attachment's own
@@ -408,7 +438,11 @@
 					MesecOpravljanja = RD.SupportToMonth.Value - RD.SupportFromMonth.Value + 1;
 				else
 					MesecOpravljanja = 0;
-				Olajsava = 0;
+				// The base amount and the extra by position are kept apart for the breakdown.
+				// Mesto stays 0 for members that are not children.
+				decimal Osnova = 0;
+				decimal Dodatek = 0;
+				int Mesto = 0;
 				// Child-type relationships get a base amount: the first four relationships get the
 				// first-child amount and the last two get the other amount. An extra by position
 				// is then added.
@@ -424,10 +458,10 @@
 						|| RD.FamilyRelationship == Att13.FamilyRelationshipEnum.A3
 						|| RD.FamilyRelationship == Att13.FamilyRelationshipEnum.A4)
 					{
-						Olajsava += familyRelief.ReliefPrviOtrok;
+						Osnova = familyRelief.ReliefPrviOtrok;
 					}
 					else
-						Olajsava += familyRelief.ReliefInvOtrok;
+						Osnova = familyRelief.ReliefInvOtrok;
 					
 					// The position counter rises only when the tax number differs from the
 					// previous child row's, so consecutive rows for the same child share one
@@ -449,39 +483,45 @@
 							case 1:
 								break;
 							case 2:
-								Olajsava += familyRelief.ReliefPlus02;
+								Dodatek = familyRelief.ReliefPlus02;
 								break;
 							case 3:
-								Olajsava += familyRelief.ReliefPlus03;
+								Dodatek = familyRelief.ReliefPlus03;
 								break;
 							case 4:
-								Olajsava += familyRelief.ReliefPlus04;
+								Dodatek = familyRelief.ReliefPlus04;
 								break;
 							case 5:
-								Olajsava += familyRelief.ReliefPlus05;
+								Dodatek = familyRelief.ReliefPlus05;
 								break;
 						}
 					}
 					else
 					{
-						Olajsava += familyRelief.ReliefPlus05
+						Dodatek = familyRelief.ReliefPlus05
 							+ familyRelief.ReliefPlus06Vec * (OtrociZaporedno - 5);
 					}
+					Mesto = OtrociZaporedno;
 				}
 				// Other members get a flat amount that does not depend on the child position.
 				if (RD.FamilyRelationship == Att13.FamilyRelationshipEnum.C
 					|| RD.FamilyRelationship == Att13.FamilyRelationshipEnum.D
 					|| RD.FamilyRelationship == Att13.FamilyRelationshipEnum.E)
 				{
-					Olajsava += familyRelief.ReliefOstaliClani;
+					Osnova = familyRelief.ReliefOstaliClani;
 				}
 				// Partial support is prorated by months, so 6 months gives half the amount. Each
 				// row is rounded up with the currency helper before it is added to the total.
+				decimal Olajsava = Osnova + Dodatek;
 				if (MesecOpravljanja < 12)
 					Olajsava = Olajsava * MesecOpravljanja / 12;
 				Olajsava = CurrencyHelper.EURRoundUp(Olajsava);
 				E768 += Olajsava;
-			}
+				// Rows without any relief are listed too, so that a zero can be explained.
+				Postavke.Add(new FamilyReliefItem(RD.TaxNo, MesecOpravljanja, Mesto, Osnova,
+					Dodatek, Olajsava));
+			}
+			familyReliefItems = Postavke.AsReadOnly();
 			return E768;
 		}
 
@@ -524,6 +564,50 @@
 			return att13a.TableB.AverageDegree;
 		}
 
+		/// <summary>
+		/// The share of one row of the supported-members attachment in the family relief E768.
+		/// </summary>
+		public class FamilyReliefItem
+		{
+			internal FamilyReliefItem(string taxNo, int supportMonths, int childPosition,
+				decimal baseAmount, decimal positionExtra, decimal relief)
+			{
+				TaxNo = taxNo;
+				SupportMonths = supportMonths;
+				ChildPosition = childPosition;
+				BaseAmount = baseAmount;
+				PositionExtra = positionExtra;
+				Relief = relief;
+			}
+
+			public string TaxNo { get; private set; }
+
+			/// <summary>
+			/// Months of support that were counted; 0 when the months of the row are not valid.
+			/// </summary>
+			public int SupportMonths { get; private set; }
+
+			/// <summary>
+			/// Position of the child, starting at 1; 0 for members that are not children.
+			/// </summary>
+			public int ChildPosition { get; private set; }
+
+			/// <summary>
+			/// Amount for a full year, without the extra by position.
+			/// </summary>
+			public decimal BaseAmount { get; private set; }
+
+			/// <summary>
+			/// Extra for a full year that follows from the position of the child.
+			/// </summary>
+			public decimal PositionExtra { get; private set; }
+
+			/// <summary>
+			/// Amount added to E768, after proration by months and rounding.
+			/// </summary>
+			public decimal Relief { get; private set; }
+		}
+
 		public class ComparerDataRow : IComparer
 		{
 			#region IComparer Members
